The knot warning always says "Marked position may got moved.", even when it carries no pin and nothing is marked. Without any pin, the message should mention only the modified row-offset behavior, so readers don't search for a missing marker. Warnings with pins keep their text.

The development message is assigned without looking at the pins. In the constructor with the optional position, the pin is added inside a block that closes just before the assignment, and the text afterwards is the same whether or not that block ran. In the constructor with a pin sequence, the full text is set first and the pins are handled later. A null sequence clears the pin list, and an empty one adds nothing, yet both leave a warning that speaks of a marked position.

The second sentence should therefore depend on whether a pin was really recorded. For the optional position, HasValue already answers that. For the sequence, a null check alone is not enough, because an empty sequence would still get the wrong text. I could test the sequence for elements beforehand, but that would start a second enumeration, which is wasteful and can be wrong for a lazy source. Noting the fact in a local while the pins are copied keeps it to the one pass that happens today.

Take the optional position first. With (5, 12) the pin (5, 12, null) is stored and the text ends in "Marked position may got moved.", now and afterwards. With null the text is the same today, while afterwards it is just "Modified behavior of row-offsets for knitting-in / knots!". For the sequence, one tuple such as (5, 12, null) keeps the full text, while an empty or null sequence gets the short one.

The knit-in/out process unit builds this warning from a query list and a collection of pin positions, so it keeps its current text whenever that collection has entries. I leave the wording of the marked case alone, awkward grammar included, since something may compare it; whether anything matches the full text for a warning without pins still has to be checked. Tests should pin down the text for a null position, a given position, and a null, empty and filled sequence, and confirm that filled sequences still copy every tuple with its control flag.

@@ -25,7 +25,10 @@
                 // becomes (5, 12, null).
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = "Modified behavior of row-offsets for knitting-in / knots! Marked position may got moved.";
+            // Only a warning that carries a pin may speak of a marked position.
+            this.DevelopmentMessage = pinPosition.HasValue
+                ? "Modified behavior of row-offsets for knitting-in / knots! Marked position may got moved."
+                : "Modified behavior of row-offsets for knitting-in / knots!";
             // A weak reference lets the context be collected independently of the message.
             this.Context = new WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -48,15 +51,25 @@
             this.DevelopmentMessage = "Modified behavior of row-offsets for knitting-in / knots! Marked position may got moved.";
             this.Context = new WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            bool hasPins = false;
             // Pin tuples are copied with their control flags. A null sequence clears the pin list.
             if (pinPositions != null)
             {
-                pinPositions.ForEach((a) => { this.BackReferencePins.PinPositions.Add(a); });
+                pinPositions.ForEach((a) =>
+                {
+                    this.BackReferencePins.PinPositions.Add(a);
+                    hasPins = true;
+                });
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
+            // A null or empty sequence marks nothing, so the text must not mention a marked position.
+            if (!hasPins)
+            {
+                this.DevelopmentMessage = "Modified behavior of row-offsets for knitting-in / knots!";
+            }
 
         }
     }
